An IPv4 address can be followed by a subnet mask or a wildcard mask instead of a prefix length, but an IPv6 address cannot. Typing 2001:db8::1/ffff:ffff:ffff:ffff:: is refused with a message that only a number from 0 to 128 will do, although the mask plainly means /64.

IPv6 masks should be understood the same way, including the wildcard form and its note. A value whose bits do not form a mask should be refused with an error that says so and points at it. The IPv6 prefix error should mention masks too. IPv4 results and messages stay as they are.

The gap sits in the branch of `Read` that handles a second value made of something other than a plain prefix length. Its condition is `!v6 && prefixText.Contains('.')`, so a mask is only ever considered for IPv4. For IPv6 the same kind of input falls to the final `else`, which says the text is not a prefix length and asks for a number from 0 to 128. The summary on `Read` promises a netmask in place of the prefix without saying that this holds for one family only.

The input 2001:db8::1/ffff:ffff:ffff:ffff:: shows it. The second value contains colons and the address is IPv6, so the mask branch is skipped and the user is told that "ffff:ffff:ffff:ffff::" is not a prefix length. That is literally true and not much help, because sixty-four one bits followed by sixty-four zero bits have exactly one meaning. Under the new lines the same text reads as prefix 64 with an empty note.

The reason the branch stops at IPv4 is the arithmetic. The parsed value is cast to `uint`, `IsContiguous` takes a `uint`, the inverse is written as `~mask`, and the count comes from `BitOperations.PopCount`. All of that is 32 bits wide. Dropping the `!v6` test alone would be wrong, since a 128-bit mask does not fit the cast. The values already arrive as `BigInteger` from `ParseV4` and `ParseV6`, so the natural move is to stay in that type.

I could write a second branch for IPv6 next to the existing one, but then the netmask test, the wildcard test, the note and the error would each exist twice and could drift apart. Instead I move the logic into one private method, `ReadMask`, which takes the text, its column and the family, and returns the prefix with the note. `Read` keeps only the decision that the text looks like a mask: a dot for IPv4, a colon for IPv6.

That decision is deliberately tied to the family of the address. An IPv6 address followed by 255.255.255.0 has a dot but no colon, so it still reaches the final error, and an IPv4 address followed by ffff:: has no dot and does the same. Mixing the families is a mistake and I do not want to guess at it. The IPv6 text of that final error does need to change, because it claims a number is the only option; it now offers a mask as well. The IPv4 text stays.

The inverse needs care with `BigInteger`. The `~` operator there has no fixed width: the complement of a positive value is negative, not the other 32 or 128 bits. So I compute the inverse as an all-ones value of the family's width XOR the mask. In C# subtraction binds tighter than `^`, so `(BigInteger.One << bits) - 1 ^ mask` groups the way I want, and a small `Invert` helper keeps that in one place for both the wildcard test and `IsContiguous`.

The contiguity test itself keeps its idea. If the inverse is a run of ones at the low end, adding one carries past all of them and the AND of the two is zero. With `uint` the all-zero mask relied on the addition wrapping round to zero. With `BigInteger` nothing wraps, but the carry lands on the bit just above the width, which the inverse does not have set, so the AND is still zero and 0.0.0.0 still counts as a netmask of length 0.

The order of the two tests matters at the extremes. All zeros and all ones pass both as a netmask and as a wildcard mask. The present code tries the netmask first, so 0.0.0.0 means /0 and 255.255.255.255 means /32, neither with a note. I keep that order, which gives :: as /0 and all ones as /128 for IPv6. The price is that a wildcard mask meant for a /128 reads as /0, but that is the rule IPv4 already follows, and a different rule per family would be worse.

The wildcard case works out as follows. For 2001:db8::1 followed by ::ffff:ffff:ffff:ffff, the netmask test fails because the one bits are at the low end. The inverse has its upper sixty-four bits set, passes the test, and counts to prefix 64, with the existing sentence saying that the second value was read as a wildcard mask. A short value such as ::1 in second place becomes a /127 by the same route. That may surprise someone who meant two addresses, and the note is there to tell them.

For a value that is an address but not a mask, such as ffff:0:ffff::, the old answer was the prefix length message. The new one says it is not a subnet mask because its 1 bits must all come before its 0 bits, and gives an IPv6 example. The IPv4 sentence keeps its wording and its 255.255.252.0 example, so only the example differs between the families.

`ParseV6` is the right reader for the text of the mask, since it already takes "::" compression and an embedded IPv4 tail, and a mask can be written either way. What it lacks is a position. Its general error always reports column 1 and its zone error counts from the start of the string it was handed. Used as it is on the second value, it would point at the address when the mask is at fault. `ParseV4` already has a `col` argument for exactly this.

So `ParseV6` gains a `col` with a default of 1. With that default the general error still gives column 1 and the zone error still gives the index of the percent sign plus one, so calls that pass only the text behave as before. In 2001:db8::1/ffff::zz the mask starts at column 13, and that is where the error should land. I prefer the default to touching other calls that read an address from the start of its text, where 1 is probably always right.

Callers need nothing new. `Parse` is simply `Describe(Read(text))`, and the subnet tool hands the same query to `Parse`, `Contains` and `Split`; the latter two probably go through `Read` as well, so they should accept the new form too. The change a caller can notice is limited to IPv6: masks that threw now succeed, and some failures carry a different message. The exception type is still `InputException`.

Tests should pin the netmask and wildcard forms of a /64, each against the slash-number result, with the note empty for the first and present for the second. They should cover :: and all ones, a mask that ends inside a group such as ffff:ffff:fffe:: for /47, and ffff:0:ffff:: failing at the mask's column. A malformed mask belongs there too, since it checks the column passed into `ParseV6`. For IPv4, 255.255.255.0, 0.0.0.255 and 255.0.255.0 are enough to show that the shared path kept its results.

@@ -43,9 +43,13 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>Parses an address with a prefix length or a subnet mask and works out the subnet.</summary>
+    /// <remarks>
+    /// A mask is written in the same family as the address: 255.255.255.0 for IPv4,
+    /// ffff:ffff:ffff:ffff:: for IPv6. A wildcard mask, the inverse, is understood as well.
+    /// </remarks>
     /// <exception cref="InputException">
-    /// The text is not a valid address, the prefix is out of range, or a dotted mask has host bits
-    /// set.
+    /// The text is not a valid address, the prefix is out of range, or the 1 bits of a mask are
+    /// not all at one end.
     /// </exception>
     public static SubnetInfo Parse(string text) => Describe(Read(text));
 
@@ -107,7 +111,7 @@
 
     /// <summary>
     /// Reads the subnet, address and mask separately, accepting the separator styles that real
-    /// logs mix: "/24", a space, or a netmask in place of the prefix.
+    /// logs mix: "/24", a space, or a mask of the address's own family in place of the prefix.
     /// </summary>
     private static Parsed Read(string text)
     {
@@ -160,31 +164,15 @@
                     1, prefixColumn);
             }
         }
-        else if (!v6 && prefixText.Contains('.'))
-        {
-            uint mask = (uint)ParseV4(prefixText, prefixColumn);
-            if (IsContiguous(mask))
-            {
-                prefix = BitOperations.PopCount(mask);
-            }
-            else if (IsContiguous(~mask))
-            {
-                // Some gear is configured with a wildcard mask (the inverse of a netmask), and
-                // the mistake is common enough that it is worth saying what happened.
-                prefix = BitOperations.PopCount(~mask);
-                note = "The second value was read as a wildcard mask (the inverse of a subnet mask).";
-            }
-            else
-            {
-                throw new InputException(
-                    $"{prefixText} is not a subnet mask: its 1 bits must all come before its 0 bits, as in 255.255.252.0.",
-                    1, prefixColumn);
-            }
+        else if (prefixText.Contains(v6 ? ':' : '.'))
+        {
+            // A mask has to be in the family of the address; a mixed pair ends in the error below.
+            (prefix, note) = ReadMask(prefixText, prefixColumn, v6);
         }
         else
         {
             throw new InputException(v6
-                ? $"\"{prefixText}\" is not a prefix length. For IPv6 write a number from 0 to 128 after the slash."
+                ? $"\"{prefixText}\" is not a prefix length. For IPv6 write a number from 0 to 128 after the slash, or a mask such as ffff:ffff:ffff:ffff::."
                 : $"\"{prefixText}\" is not a prefix length (0 to 32) or a mask such as 255.255.255.0.",
                 1, prefixColumn);
         }
@@ -192,10 +180,58 @@
         return new Parsed(v6, value, prefix, note);
     }
 
-    /// <summary>True when every 1 bit comes before every 0 bit, so the value is a netmask.</summary>
-    private static bool IsContiguous(uint m)
-    {
-        return (~m & (~m + 1)) == 0;
+    /// <summary>
+    /// Reads a mask such as 255.255.255.0 or ffff:ffff:ffff:ffff:: and returns the prefix length
+    /// it stands for, with a note when it was a wildcard mask.
+    /// </summary>
+    /// <remarks>
+    /// All zeros and all ones are valid both as a netmask and as a wildcard mask. The netmask is
+    /// tried first, so they always mean /0 and the full width of the family.
+    /// </remarks>
+    /// <exception cref="InputException">
+    /// The text is not written like an address of the family, or its bits do not form a mask.
+    /// </exception>
+    private static (int Prefix, string Note) ReadMask(string s, int col, bool v6)
+    {
+        int bits = v6 ? 128 : 32;
+        BigInteger mask = v6 ? ParseV6(s, col) : ParseV4(s, col);
+        if (IsContiguous(mask, bits))
+        {
+            return ((int)BigInteger.PopCount(mask), "");
+        }
+
+        BigInteger inverse = Invert(mask, bits);
+        if (IsContiguous(inverse, bits))
+        {
+            // Some gear is configured with a wildcard mask (the inverse of a netmask), and
+            // the mistake is common enough that it is worth saying what happened.
+            return ((int)BigInteger.PopCount(inverse),
+                "The second value was read as a wildcard mask (the inverse of a subnet mask).");
+        }
+
+        string example = v6 ? "ffff:ffff:ffff:ffff::" : "255.255.252.0";
+        throw new InputException(
+            $"{s} is not a subnet mask: its 1 bits must all come before its 0 bits, as in {example}.",
+            1, col);
+    }
+
+    /// <summary>Flips the lowest <paramref name="bits"/> bits of an address-sized value.</summary>
+    /// <remarks>
+    /// The ~ operator has no fixed width on <see cref="BigInteger"/> and would give a negative
+    /// number, so the value is XORed with all ones instead.
+    /// </remarks>
+    private static BigInteger Invert(BigInteger m, int bits)
+        => (BigInteger.One << bits) - 1 ^ m;
+
+    /// <summary>
+    /// True when every 1 bit comes before every 0 bit in a value of <paramref name="bits"/> bits,
+    /// so the value is a netmask.
+    /// </summary>
+    private static bool IsContiguous(BigInteger m, int bits)
+    {
+        // The inverse of a netmask is a run of ones at the low end, and adding 1 carries past it.
+        BigInteger hostPart = Invert(m, bits);
+        return (hostPart & (hostPart + 1)).IsZero;
     }
 
     /// <summary>Parses "192.168.1.10" into its 32-bit value. Leading zeros are rejected.</summary>
@@ -246,13 +282,17 @@
     /// IPv4 tail ("::ffff:192.0.2.1"). <see cref="IPAddress.TryParse(string, out IPAddress)"/> is the parser; the
     /// checks around it only turn its terse verdict into a message that names the problem.
     /// </summary>
-    private static BigInteger ParseV6(string s)
+    /// <param name="s">The address, or a mask written in the same form.</param>
+    /// <param name="col">
+    /// The 1-based position of <paramref name="s"/> in the typed text, used to point errors at it.
+    /// </param>
+    private static BigInteger ParseV6(string s, int col = 1)
     {
         if (s.Contains('%'))
         {
             throw new InputException(
                 "Leave out the zone part after \"%\"; it names a network card and is not part of the address.",
-                1, s.IndexOf('%') + 1);
+                1, col + s.IndexOf('%'));
         }
         if (s.StartsWith('[') && s.EndsWith(']')) s = s[1..^1]; // bracketed form used in URLs
 
@@ -264,7 +304,7 @@
             throw new InputException(
                 $"\"{s}\" is not an IPv6 address. It should be up to eight groups of hex digits separated "
                 + "by colons, with \"::\" allowed once for a run of zeros.",
-                1, 1);
+                1, col);
         }
 
         // The 16 bytes come in network order, hence unsigned big-endian.
